An anchor keeps its four offsets as doubles, and the parser accepts fractions such as 12.9. When the anchor is written back to text, every offset is cut to a whole number, so a shape can lose almost a full unit at each corner after one read and write. Callers have no say in this. We want them to be able to choose how offsets are written: cut as today, rounded to the nearest whole number, or in full so that reading the text back gives the same offsets. Code that does not choose must get exactly today's text.

The record holds offsets as doubles, and Parse reads them with double.Parse under the invariant culture, so a fraction survives on the way in. On the way out, Serialize casts each of the four offsets to int before calling ToString. The cast cuts toward zero, and the existing comment says so: 12.9 becomes "12" and -0.5 becomes "0". The loss is deliberate, but it is also the only behaviour on offer.

The need is real because fractional offsets are easy to come by. The form control code fills these offsets from FormulaUtil.EmuToPoints, which probably gives fractions most of the time, and the VML readers hand text straight to Parse. Any such record that goes through Serialize comes back with its corners pulled toward the start of their cells by up to almost one unit.

Take the text "3,12.9,1,4.25,7,0.5,4,30.75". Parse gives offsets of 12.9, 4.25, 0.5 and 30.75. The present Serialize turns that record into "3,12,1,4,7,0,4,30". A second read gives 12, 4, 0 and 30, and nothing in the text shows that anything was dropped.

I can't simply change what Serialize() returns. Its text may end up in saved drawings, and whatever reads those may accept only whole numbers there. So the parameterless method keeps its result, and the choice goes into an overload that takes an AnchorOffsetFormat. Serialize() calls it with Truncate, which uses the same int cast and the same ToString as now. For the example it still gives "3,12,1,4,7,0,4,30", and for -0.5 it still gives "0".

A boolean for keeping fractions would be smaller, but it covers only half the need. A consumer that takes whole numbers can't use fractions, yet it still benefits from the closest whole number instead of the one below. Three named values say this plainly at the call site, where a bare true would not. I also decide against storing the choice on the record. How the text is written is a matter for the moment of writing, and a stored setting would travel along with Clone, which copies every field.

Round gives "3,13,1,4,7,1,4,31" for the example. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise sends halves to the even neighbour and 0.5 would become 0, while 1.5 and 2.5 would both become 2. With the explicit mode, 0.5 becomes 1 and -0.5 becomes -1, which is easier to predict. The cost is that rounding up can push an offset onto or just past the edge of a narrow cell. The record doesn't know cell sizes, so it can't guard against that, and this is one more reason why Truncate stays the default.

Exact gives back "3,12.9,1,4.25,7,0.5,4,30.75". Culture matters here in a way it doesn't for whole numbers. Under a culture with a decimal comma, a plain ToString would write 12.9 as "12,9", and that comma would look just like a field separator, so the text would no longer hold the eight fields the format names. Writing with the invariant culture avoids this and matches how Parse already reads offsets. The "R" format asks for a string that reads back as the same double, so I don't have to pick a number of decimals. Very small values may come out in exponent form, such as 1E-05, and double.Parse accepts that with its default styles.

The four index fields stay as they are. They are written with the current culture and read by int.Parse with the current culture, so the two sides agree today, and changing only one of them would be a risk with no gain. The field order stays the same in every format too. Some callers put a column index into RowIndex and a row index into ColumnIndex, so the names can't be trusted to say which axis is meant. Because all four offsets get the same treatment, the new choice doesn't depend on that.

The cast and the rounding move into one private helper, FormatOffset, so that the rule is written once rather than four times inside a long concatenation. With the pieces already strings, string.Join shows the eight fields in order, one per line, which is easier to check against the order in the Parse summary. An undefined enum value falls into the default branch and is cut as today, which seems a harmless outcome for an internal type.

Several comments have to follow. The one in Serialize says that parsing its output returns whole offsets only, which stops being true once Exact exists, so the note about cutting moves to the branch that does it. The Parse summary should say that offsets may carry a fraction, and the remark on the invariant culture should mention that exact output relies on it. The ColumnOffset summary is a good place to say that the fraction is kept in memory and that the chosen format decides what gets written.

Tests should first pin the default: the example record gives "3,12,1,4,7,0,4,30" from Serialize() and from Truncate alike. Next comes Round with 12.9, 4.25, 0.5 and a negative half. For Exact, I'd read the text back and compare all eight values for equality, with the current culture set to one that uses a decimal comma, since that is the case a careless change would break first.

@@ -4,6 +4,19 @@
 
 namespace GrapeCity.Documents.Excel.Drawing
 {
+    /// <summary>
+    /// How Serialize writes the four offsets of an AnchorRecord
+    /// </summary>
+    internal enum AnchorOffsetFormat
+    {
+        /// <summary>Whole number, with any fraction dropped toward zero</summary>
+        Truncate,
+        /// <summary>Nearest whole number, with halves rounded away from zero</summary>
+        Round,
+        /// <summary>Full value, including the fraction, in the invariant culture</summary>
+        Exact
+    }
+
     internal class AnchorRecord
     {
         private int columnIndex;
@@ -19,7 +32,8 @@
         private double columnOffset;
 
         /// <summary>
-        /// Represents the horizontal offset from the top left corner (ColumnIndex)
+        /// Represents the horizontal offset from the top left corner (ColumnIndex).
+        /// A fraction is kept here; the AnchorOffsetFormat used by Serialize decides what is written.
         /// </summary>
         public double ColumnOffset
         {
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Create an anchor from a string in the format RowIndex, RowOffset, ColumnIndex, ColumnOffset,
-        /// EndRowIndex, EndRowOffset, EndColumnIndex, EndColumnOffset
+        /// EndRowIndex, EndRowOffset, EndColumnIndex, EndColumnOffset.
+        /// Offsets may carry a fraction, so text in any AnchorOffsetFormat can be read.
         /// </summary>
         public static AnchorRecord Parse(string a)
         {
@@ -67,7 +82,8 @@
             // OverflowException; only the field count is checked first.
             ht.RowIndex = int.Parse(tempValues[0]);
             // Offsets are read with the invariant culture so "12.5" parses the same everywhere,
-            // while the int fields use the current culture.
+            // while the int fields use the current culture. Text written with
+            // AnchorOffsetFormat.Exact relies on this to get its fractions back.
             ht.RowOffset = double.Parse(tempValues[1], CultureInfo.InvariantCulture);
             ht.ColumnIndex = int.Parse(tempValues[2]);
             ht.ColumnOffset = double.Parse(tempValues[3], CultureInfo.InvariantCulture);
@@ -79,16 +95,28 @@
         }
 
         /// <summary>
-        /// Convert this to a comma-separated string
+        /// Convert this to a comma-separated string with truncated offsets
         /// </summary>
         public string Serialize()
         {
-            // Offsets are truncated toward zero, not rounded, so 12.9 becomes "12" and -0.5
-            // becomes "0"; a Parse of this output returns whole offsets only. The order here
-            // matches the order Parse reads.
-            return this.RowIndex.ToString() + "," + ((int)(this.RowOffset)).ToString() + "," + this.ColumnIndex.ToString() + "," + 
-                ((int)(this.ColumnOffset)).ToString() + "," + this.EndRowIndex.ToString() + "," + ((int)(this.EndRowOffset)).ToString() + "," +
-                this.EndColumnIndex.ToString() + "," + ((int)(this.EndColumnOffset)).ToString();
+            return Serialize(AnchorOffsetFormat.Truncate);
+        }
+
+        /// <summary>
+        /// Convert this to a comma-separated string, writing the offsets in the given format
+        /// </summary>
+        public string Serialize(AnchorOffsetFormat offsetFormat)
+        {
+            // The order here matches the order Parse reads, whatever the offset format.
+            return string.Join(",",
+                this.RowIndex.ToString(),
+                FormatOffset(this.RowOffset, offsetFormat),
+                this.ColumnIndex.ToString(),
+                FormatOffset(this.ColumnOffset, offsetFormat),
+                this.EndRowIndex.ToString(),
+                FormatOffset(this.EndRowOffset, offsetFormat),
+                this.EndColumnIndex.ToString(),
+                FormatOffset(this.EndColumnOffset, offsetFormat));
         }
 
         /// <summary>
@@ -99,5 +127,24 @@
             // A shallow copy suffices because every field is a value type.
             return (AnchorRecord)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Write a single offset in the given format
+        /// </summary>
+        private static string FormatOffset(double offset, AnchorOffsetFormat offsetFormat)
+        {
+            switch (offsetFormat)
+            {
+                case AnchorOffsetFormat.Exact:
+                    // The invariant culture is required: a decimal comma would look like a field
+                    // separator. "R" gives text that reads back as the same value.
+                    return offset.ToString("R", CultureInfo.InvariantCulture);
+                case AnchorOffsetFormat.Round:
+                    return ((int)Math.Round(offset, MidpointRounding.AwayFromZero)).ToString();
+                default:
+                    // Truncated toward zero, so 12.9 becomes "12" and -0.5 becomes "0".
+                    return ((int)offset).ToString();
+            }
+        }
     }
 }
